Characters can only be sent to a point and walk right onto it. When a character is told to go to another character or an object, it ends up standing on top of it, or the caller has to guess a nearby free spot.

We need a way to walk up to a target and stop a chosen distance short of it, then turn to face it. If the character is already that close and has a clear line to the target, it should not walk at all. Routes around walls must not stop early behind a wall just because the target is near in a straight line. Plain moves must behave exactly as they do now.

The public MoveToPoint clamps the requested point into the graph, sets isMoving and speed, and starts the Move coroutine. Move first compares the distance to the destination against sameLocationThreshold (0.1). If the segment from the current position is inside the graph, it steps straight there with the private stepping MoveToPoint. Otherwise it asks the pathfinder for a node list and hands it to FollowPath. Either way it snaps the transform onto the destination at the end, waits a frame and calls onDoneAction. Every move therefore ends exactly on the requested point. There is no way to say "get close to this". A story event or interaction that wants a character to walk up to someone has to compute an offset point itself. That offset point is blind to which side the character arrives from, and it can land behind a wall.

What I want is a second public entry point, ApproachPoint, that takes a target and a stopping distance. It reuses everything MoveToPoint does: stopping the running movement, clamping into the graph, speed selection and the same callback timing. Only where the character ends up and which way it faces differ. So I move the shared body of MoveToPoint into a private StartMove that takes the stopping distance. MoveToPoint passes 0, and ApproachPoint passes the caller's value with negatives raised to 0. MoveToPoint keeps its signature, so existing callers that pass a point, a callback and a running flag compile and behave as before.

The key decision is where the stopping distance is applied. The obvious option is a per-frame check in the stepping loop that breaks as soon as the Euclidean distance to the target drops below the limit. That fails on paths around corners. The route can pass on the far side of a thin wall within the stopping distance, and the character would halt out of sight of what it was walking to. FollowPath already separates the legs. It keeps choosing the furthest visible point, and the loop ends once the destination itself was the chosen target. The leg whose target is the destination is by construction a straight line inside the graph. So the stopping distance belongs on that final leg only, and on the single leg of the direct case in Move. Applying it there is an analytic computation, not a frame test. The stop point is the destination minus the leg direction times the stopping distance. It sits exactly on the line of sight and needs no extra per-frame work.

That computation goes into a helper StopShortOf. With a stopping distance of 0 or less it returns the target untouched. This matters because plain moves must keep stepping to the raw destination and not to a re-clamped copy. If the leg is already no longer than the stopping distance, it returns the start point unchanged, meaning "no need to walk". Otherwise it returns the stop point passed through EnsurePointInsideGraph with forcedDistanceToEdge. On a leg that lies inside the graph that clamp should normally do nothing. It is a guard for stop points that end up right on an edge.

Move still snaps the transform at the end, because stepping overshoots by more than one step. The snap target now has to be the stop point rather than the destination. In the direct case Move computes it before stepping. In the path case only FollowPath knows the final leg's start. I keep the result in a private field, arrivalPoint. Move sets it to the destination before starting FollowPath, and FollowPath overwrites it only when a positive stopping distance applies on the final leg. With a stopping distance of 0, FollowPath never touches the field and Move snaps to the destination as it does today.

The "already there" decision also changes. Today Move walks only if the distance is more than sameLocationThreshold, and WarrantsMove checks the same thing with Vector3.Distance. I put this in IsAlreadyThere. A position counts as arrived if it is within 0.1 of the destination, or if it is within the stopping distance and navGraph.LineInsideGraph holds between the two points. The line-of-sight condition keeps a character that is close but on the other side of a wall walking around. WarrantsMove gets an optional stoppingDistance parameter with default 0 and uses the same helper, so the UI's "is this tap worth a move" answer matches what Move will actually do. With the default, the helper's second clause needs a distance of at most 0, which cannot happen when the first clause failed. That makes it the same test as before.

Facing is part of the same feature. A character that stops short of someone should look at them, but the last leg's heading may be off if the stop point was clamped. A new FaceTowards turns the heading towards the target through character.characterHeading.SetHeading, the same way the stepping loop sets it. It returns early when the vector is zero so GetHeading never sees a zero direction. I call it only when the stopping distance is positive, both after the snap and in the branch where no walk was needed. A plain move that ends within 0.1 of its point must not spin the character towards a tiny offset.

Two examples with a clear line. With the character at (0, 0), ApproachPoint((4, 0), 1.5) passes IsAlreadyThere, since the distance 4 is above both 0.1 and 1.5. StopShortOf gives (4, 0) minus (1, 0) × 1.5 = (2.5, 0). The character steps there, is snapped to (2.5, 0) and faces +x. MoveToPoint((4, 0)) on the present lines and on the new ones walks to and snaps onto (4, 0). With the character at (0, 0) and ApproachPoint((1, 0), 1.5), the distance of 1 is within 1.5 and the line is inside the graph. No walk happens, the character turns to +x, and onDoneAction runs after one frame with isMoving then false, the same timing as the existing no-move branch.

For the path case, suppose the final leg starts at a corner (3, 2) and the destination is (3, -1) with a stopping distance of 1. The leg length is 3, so the stop point is (3, 0). FollowPath steps towards (3, 0), and Move snaps there and faces -y. If that corner were already within 1 of the destination, StopShortOf returns the corner itself. FollowPath breaks out of its loop without stepping, and Move snaps to where the character already stands. That break is also what keeps a zero-length leg out of the stepping loop. There the normalised direction would be zero, the dot product test never goes negative, and the coroutine would never finish.

FollowPath needs the stopping distance and uses its existing destination parameter to measure from. The stop point is computed from the raw destination, not from the re-clamped pathPseudoPos, so both legs agree on what "short of the target" means. Its signature is private, so only Move's call changes.

Some things stay unchanged. Serialisation still writes lastInput, isMoving and the provider name, so saved games and their token order are unaffected. A move in progress is not resumed after loading, and an approach behaves the same. FollowHardcodedPath has no notion of a target to approach and stays as it is. The stopping distance is measured from the target after it has been clamped into the graph. For an object standing outside the walkable area, that is the nearest edge point. This keeps the rule the same whether or not the target was clamped.

A test should pin down that MoveToPoint with and without the new code ends on the same snapped positions and fires callbacks on the same frames. It should check that ApproachPoint on an open line ends exactly stoppingDistance from the target and faces it, and that it is a no-op within the distance when in sight. It should also check that a route around a wall does not stop behind the wall even when the straight distance drops below the limit. Finally, WarrantsMove with and without a stopping distance should agree with whether Move actually walks.

@@ -1,6 +1,8 @@
 /*
  * Moves a character's transform over a walkable polygon graph with coroutines. The public
- * MoveToPoint clamps the target into the graph and starts Move. Move steps straight there when the
+ * MoveToPoint clamps the target into the graph and starts Move; ApproachPoint does the same but
+ * ends a given distance short of the target, on the last straight leg towards it, and then faces
+ * the target. Move steps straight there when the
  * segment stays inside the polygon, and otherwise follows a GraphPathfinder node path through
  * FollowPath. FollowHardcodedPath walks a fixed point list instead, and all of these end in the
  * private MoveToPoint stepping loop. Each new move or Teleport first stops every running
@@ -34,6 +36,10 @@
     const float forcedDistanceToEdge = 0.01f;
     const float sameLocationThreshold = 0.1f;
 
+    // Where the running Move snaps the character when stepping ends: the destination itself, or
+    // the point short of it when a stopping distance applies.
+    private Vector2 arrivalPoint;
+
     public void SetGraph(GraphProvider provider)
     {
         // The pathfinder copies the node list, so it is rebuilt together with the graph.
@@ -99,16 +105,33 @@
         sb.Append( graphProviderName );
     }
 
-    public bool WarrantsMove(Vector2 input)
+    public bool WarrantsMove(Vector2 input, float stoppingDistance = 0f)
     {
         // Example: with the character at (0, 0), a tap at (0.05, 0) is within 0.1 and warrants no
-        // move; a point outside the polygon is first pulled to its nearest edge.
+        // move; a point outside the polygon is first pulled to its nearest edge. With a stopping
+        // distance, a point within that distance and in a straight line of sight warrants no move
+        // either, matching what ApproachPoint does.
         input = navGraph.EnsurePointInsideGraph( input, forcedDistanceToEdge );
 
-        return (Vector3.Distance( input, transform.GetPosition2D() ) > sameLocationThreshold);
+        return !IsAlreadyThere( transform.GetPosition2D(), input, Mathf.Max( 0f, stoppingDistance ) );
     }
 
     public void MoveToPoint(Vector2 input, Action onDoneAction = null, bool isRunning = false)
+    {
+        StartMove( input, 0f, onDoneAction, isRunning );
+    }
+
+    public void ApproachPoint(Vector2 target, float stoppingDistance, Action onDoneAction = null, bool isRunning = false)
+    {
+        // Walks towards target but ends stoppingDistance short of it, measured from the target
+        // after it is clamped into the graph, and then faces it. The distance is only applied on
+        // the last straight leg, so a route around a wall never stops behind the wall. Example:
+        // from (0, 0) towards (4, 0) with 1.5 the character ends at (2.5, 0) facing +x; towards
+        // (1, 0) it does not walk at all and only turns.
+        StartMove( target, Mathf.Max( 0f, stoppingDistance ), onDoneAction, isRunning );
+    }
+
+    private void StartMove(Vector2 input, float stoppingDistance, Action onDoneAction, bool isRunning)
     {
         // Stopping the running move also means its completion callback never fires.
         StopMovement();
@@ -123,14 +146,14 @@
         {
             speed = walkSpeed;
         }
-        StartCoroutine( Move(input, onDoneAction, isRunning));
-    }
-
-    private IEnumerator Move(Vector2 destination, Action onDoneAction = null, bool isRunning = false)
+        StartCoroutine( Move(input, stoppingDistance, onDoneAction, isRunning));
+    }
+
+    private IEnumerator Move(Vector2 destination, float stoppingDistance, Action onDoneAction = null, bool isRunning = false)
     {
         // Both branches wait at least one frame before onDoneAction, and isMoving turns false only
         // after the callback runs.
-        if ((transform.GetPosition2D() - destination).magnitude > sameLocationThreshold) 
+        if (!IsAlreadyThere( transform.GetPosition2D(), destination, stoppingDistance ))
         {          
             Vector2 currentPos = transform.GetPosition2D();
 
@@ -138,15 +161,21 @@
 
             if (navGraph.LineInsideGraph(currentPos, destination))
             {
-                yield return StartCoroutine(MoveToPoint(currentPos, destination, isRunning: isRunning));
+                arrivalPoint = StopShortOf( currentPos, destination, stoppingDistance );
+                yield return StartCoroutine(MoveToPoint(currentPos, arrivalPoint, isRunning: isRunning));
             }
             else
             {
                 List<Vector2> path = pathfinder.GetPath( currentPos, destination );
-                yield return StartCoroutine(FollowPath(path, destination, isRunning));
+                // FollowPath replaces this with the point short of the destination when a
+                // stopping distance applies on its last leg.
+                arrivalPoint = destination;
+                yield return StartCoroutine(FollowPath(path, destination, stoppingDistance, isRunning));
             }
             // Stepping ends slightly past the target, so the position is snapped onto it.
-            transform.SetPosition2D(destination);
+            transform.SetPosition2D(arrivalPoint);
+            if (stoppingDistance > 0f)
+                FaceTowards( destination );
             character.lastActivePosition = transform.position;
             yield return 0;
             if (onDoneAction != null)
@@ -156,6 +185,9 @@
         }
         else
         {
+            // Already there, or within the stopping distance and in sight of the target.
+            if (stoppingDistance > 0f)
+                FaceTowards( destination );
             yield return 0;
 
             if (onDoneAction != null)
@@ -163,6 +195,42 @@
             isMoving = false;
         }
            
+    }
+
+    private bool IsAlreadyThere(Vector2 position, Vector2 destination, float stoppingDistance)
+    {
+        // Within the stopping distance only counts with a straight line of sight, so a character
+        // close to the target but on the other side of a wall still walks around.
+        float distance = (position - destination).magnitude;
+        if (distance <= sameLocationThreshold)
+            return true;
+
+        return distance <= stoppingDistance && navGraph.LineInsideGraph( position, destination );
+    }
+
+    private Vector2 StopShortOf(Vector2 from, Vector2 target, float stoppingDistance)
+    {
+        // Returns the point on the line from 'from' to target that lies stoppingDistance before
+        // target, or 'from' itself when it is already that close. A distance of 0 keeps target
+        // untouched, so plain moves end exactly where they did.
+        if (stoppingDistance <= 0f)
+            return target;
+
+        Vector2 toTarget = target - from;
+        if (toTarget.magnitude <= stoppingDistance)
+            return from;
+
+        Vector2 stopPoint = target - toTarget.normalized * stoppingDistance;
+        return navGraph.EnsurePointInsideGraph( stopPoint, forcedDistanceToEdge );
+    }
+
+    private void FaceTowards(Vector2 target)
+    {
+        Vector2 toTarget = target - transform.GetPosition2D();
+        if (toTarget == Vector2.zero)
+            return;
+
+        character.characterHeading.SetHeading( toTarget.normalized.GetHeading() );
     }
 
     public void Teleport(Vector2 destination)
@@ -184,7 +252,7 @@
         isMoving = false;
     }
 
-    private IEnumerator FollowPath(List<Vector2> path, Vector2 destination, bool isRunning = false)
+    private IEnumerator FollowPath(List<Vector2> path, Vector2 destination, float stoppingDistance, bool isRunning = false)
     {
         // The pathfinder's list ends at the node nearest the destination, so the destination is
         // appended as the final target.
@@ -223,6 +291,17 @@
             }
 
             pathPseudoPos = navGraph.EnsurePointInsideGraph(path[targetNode], forcedDistanceToEdge);
+            if (stoppingDistance > 0f && targetNode == path.Count - 1)
+            {
+                // Only the leg to the destination itself is in line of sight of it, so the stopping
+                // distance is applied here and never on the legs around corners. When this leg
+                // already starts close enough there is nothing left to walk; a zero-length leg
+                // would also leave the stepping loop without a direction to end on.
+                arrivalPoint = StopShortOf( currentPos, destination, stoppingDistance );
+                if (arrivalPoint == currentPos)
+                    break;
+                pathPseudoPos = arrivalPoint;
+            }
             yield return StartCoroutine(MoveToPoint(currentPos, pathPseudoPos, isRunning: isRunning));
         }
     }
